The drag-puzzle piece script spells out the six pieces by hand in two places: once to move them to their finished slots when the puzzle is already solved, and once to test whether every piece is placed. It also repeats the sound-effects setting check around each sound and looks up the slot's CheckSymbol twice per release. Any change to how the pieces are handled must be copied six times over, which invites mistakes. The puzzle should behave exactly as it does today, with this repetition gone and each rule written once.

Today the piece script holds six public fields, symbol1 to symbol6, and walks them one by one wherever it needs all of them. In Start, when SpiderPuzzleDone is already set, it writes six near-identical lines, each moving one field's transform to the object found under "symbol-11", "symbol-22" and so on up to "symbol-66". In CheckPuzzle, one long condition chains six GetComponent<MouseUp>().placed == true tests with &&. These two places carry the same list of pieces in the same order, and the only thing that changes from line to line is a digit.

There are two smaller repeats. In Update, symbol.GetComponent<CheckSymbol>() is called once for positionMatching and again for target. And the guard PlayerPrefs.GetString("SFX") != "Off" wraps a SoundManager.Instance.PlaySound call twice, once for bClip when a piece snaps and once for aClip in changeScene. Neither is wrong, but each is a spot where a later change to the sound rule or to the slot lookup has to be made twice.

The fields themselves must stay. Other code sets m.symbol1 through m.symbol6 on every piece and sets m.symbol and m.rotator, so turning the six fields into an array would break those assignments and would also change what the inspector shows. Instead I give the script one private method that returns the six fields as an array in puzzle order, so the ordering lives in exactly one spot and both the Start loop and the placed check read from it. The array is built fresh on each call; that costs a small allocation per release, but CheckPuzzle already does up to six GetComponent calls per release, so this is not a new kind of cost, and keeping the fields as the single source of truth matters more than avoiding it.

For Start, the slot names follow a clear pattern: piece n goes to "symbol-" followed by n written twice. I build n as (i + 1).ToString() and concatenate it twice, which for i = 0 gives "symbol-11" and for i = 5 gives "symbol-66", the same six names as the current lines. Taking i = 2 as an example, the current code moves symbol3 to GameObject.Find("symbol-33"); the loop sets pieces[2], which is symbol3, to the position of "symbol-" + "3" + "3", the same object. I write a short comment beside it so the naming rule is stated rather than guessed from the arithmetic. The collider is still disabled first, as now.

For CheckPuzzle, the six && tests become a small method that walks the same array and returns false at the first piece whose MouseUp is not placed, and true after all six. This keeps the short-circuit order of the current condition: with symbol1 placed and symbol2 not, the current code evaluates symbol1's test, then symbol2's, stops, and skips the body; the new loop reads piece one, then piece two, returns false, and the body is skipped as well. When all six are placed both forms enter the body, and the body itself — the hint reset, SpiderPuzzleDone, the rotator collider and the delayed changeScene — stays untouched. I keep the comparison written as != true to mirror the existing == true style rather than introducing a different idiom.

The sound guard moves into a private method taking the clip, and both call sites use it. The behaviour is the same: GetString returns an empty string when SFX was never set, which is not "Off", so the clip plays, exactly as before; only the literal value "Off" silences it. In Update I store the CheckSymbol in a local and read positionMatching and target from it, which is one lookup instead of two with the same results.

I considered a loop with a switch or reflection over field names, but both hide the list of pieces behind string handling and gain nothing over a plain array literal. I also considered keeping the unrolled lines and only extracting the sound helper, but the six-way repetition is the main awkwardness in this script and the part most likely to drift, for instance if a slot is renamed in one place and not the other.

Edge cases stay as they are. If one of the six fields is unassigned or a "symbol-nn" object is missing, the current code throws a NullReferenceException at that line; the loop throws at the same piece in the same order, so earlier pieces are still moved first. If a piece lacks a MouseUp, GetComponent returns null and reading placed throws, just as the long condition does now; the comment in Update already says each of symbol1 to symbol6 must carry a MouseUp, and that stays true.

Nothing outside the script needs to change. The public fields, placed, the clips and the private method names Start, Update, CheckPuzzle and changeScene keep their names, and changeScene in particular must keep its name because Invoke finds it by string. The header comment still describes the behaviour correctly, including the symbol-11 to symbol-66 names.

A test should pin down the two things the loops could get wrong. For a finished puzzle, Start must move piece k to the object named "symbol-kk" for every k from 1 to 6, not shifted by one. For an unfinished puzzle, a release with five pieces placed must leave SpiderPuzzleDone unset and the rotator collider enabled, while the release that places the sixth must set SpiderPuzzleDone and disable the rotator collider.

@@ -26,18 +26,33 @@
     public AudioClip aClip;
     public AudioClip bClip;
 
+    // symbol1 to symbol6 in puzzle order; slot k of the result is piece k + 1.
+    GameObject[] Pieces()
+    {
+        return new GameObject[] { symbol1, symbol2, symbol3, symbol4, symbol5, symbol6 };
+    }
+
+    void PlaySfx(AudioClip clip)
+    {
+        if (PlayerPrefs.GetString("SFX") != "Off")
+        {
+            SoundManager.Instance.PlaySound(clip, false);
+        }
+    }
+
     // Use this for initialization
     void Start () {
 
         if (GameManager.VarManager.GetBool("SpiderPuzzleDone"))
         {
             GetComponent<CircleCollider2D>().enabled = false;
-            symbol1.transform.position = GameObject.Find("symbol-11").transform.position;
-            symbol2.transform.position = GameObject.Find("symbol-22").transform.position;
-            symbol3.transform.position = GameObject.Find("symbol-33").transform.position;
-            symbol4.transform.position = GameObject.Find("symbol-44").transform.position;
-            symbol5.transform.position = GameObject.Find("symbol-55").transform.position;
-            symbol6.transform.position = GameObject.Find("symbol-66").transform.position;
+            GameObject[] pieces = Pieces();
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                // The finished slot for piece n is named "symbol-nn".
+                string n = (i + 1).ToString();
+                pieces[i].transform.position = GameObject.Find("symbol-" + n + n).transform.position;
+            }
         }
         
     }
@@ -49,15 +64,13 @@
         // only on its CheckSymbol result.
         if (Input.GetMouseButtonUp(0))
         {
-            if (symbol.GetComponent<CheckSymbol>().positionMatching == true)
+            CheckSymbol check = symbol.GetComponent<CheckSymbol>();
+            if (check.positionMatching == true)
             {
                 transform.SetParent(null);
-                transform.position = symbol.GetComponent<CheckSymbol>().target.transform.position;
+                transform.position = check.target.transform.position;
                 placed = true;
-                if (PlayerPrefs.GetString("SFX") != "Off")
-                {
-                    SoundManager.Instance.PlaySound(bClip, false);
-                }
+                PlaySfx(bClip);
             }
 
             // The puzzle check runs on every release, matched or not, and needs symbol1 to symbol6
@@ -68,7 +81,7 @@
 
     void CheckPuzzle()
     {
-        if (symbol1.GetComponent<MouseUp>().placed == true && symbol2.GetComponent<MouseUp>().placed == true && symbol3.GetComponent<MouseUp>().placed == true && symbol4.GetComponent<MouseUp>().placed == true && symbol5.GetComponent<MouseUp>().placed == true && symbol6.GetComponent<MouseUp>().placed == true)
+        if (AllPlaced())
         {
             HintSystem.hint = true;
             GameManager.VarManager.SetBool("Hint", false);
@@ -79,13 +92,22 @@
         }
     }
 
+    bool AllPlaced()
+    {
+        foreach (GameObject piece in Pieces())
+        {
+            if (piece.GetComponent<MouseUp>().placed != true)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     void changeScene()
     {
         GameManager.SceneSwitch("JungleTransition");
-        if (PlayerPrefs.GetString("SFX") != "Off")
-        {
-            SoundManager.Instance.PlaySound(aClip, false);
-        }
+        PlaySfx(aClip);
 
     }
 }
